While an action runs, the progress dialog shows only a fixed description. A long file move therefore looks the same after two minutes as after two seconds, and a user cannot tell whether the program is still working or has hung. The dialog should show how long the current action has been running and keep that time moving until the action ends or the dialog closes. Actions that finish within a few seconds should not flash a time at all. The dialog may become slightly taller to make room, but the description itself must stay as it is.

The dialog today is a single label docked to fill a client area of 296 by 48. Its text is the description, and nothing in the form changes while the action runs. OnLoad hands the action to exec.Execute and the next thing that happens to the window is CloseDialog, which sets DialogResult to OK and closes it. Between those two moments the user looks at a still picture.

For a quick action that is fine. For a slow one it is a real gap, because a still window is also what a hung program looks like. The program uses this dialog to move the selected files and folders, with a message built from the selection, and such a move can probably take anything from a moment to many minutes depending on size and target. The person waiting has no sign of life and no idea how long they have waited.

What the dialog can honestly report is limited. The action is a Utils.NoArgsAction, so it takes no arguments and has no channel for saying how far it has come. The receiver hears only of success or error. A percentage would need a new contract between the dialog and every action, which is far more than this gap calls for. Elapsed time needs nothing from the action: the dialog knows when it started the work and when it was told to close.

I consider an endlessly moving progress bar as well. It shows activity, but it says nothing about how long the wait has been, and the marquee style depends on visual styles being switched on. Writing the time into the existing label is another option, but that text belongs to the caller, and changing it every second could make a long description wrap differently and jump about. Using the form's Text would probably bring up a caption bar on a window that has ControlBox off. A second small label below the first avoids all of this.

So the form gets elapsedLabel, docked to the bottom and 20 high, and the client height goes from 48 to 68. The description keeps its 296 by 48 area because it still fills what the bottom strip leaves. The order of the Controls.Add calls matters here: docking is worked out from the last control in the collection to the first, so the filling label has to be added first and the strip second. The other way round, the description would take the whole client area and the strip would overlap it.

The text is digits only, such as 0:45, with no words around it. The description arrives from the caller, possibly already translated, and the dialog has no wording of its own to show. An English phrase here would be the one text the caller could not control. A running clock under a description explains itself.

The time comes from a System.Windows.Forms.Timer, whose ticks arrive on the thread that owns the form, so the handler may set a label without any marshalling. This relies on AsyncExec leaving that thread free to process messages while the action runs. The name and the use of a result receiver point that way, but it still has to be checked; if Execute blocked the thread, the clock would simply not appear and the dialog would look as it does now, apart from the empty strip.

I measure with Environment.TickCount rather than DateTime.Now, because a changed system clock or a switch to summer time would otherwise make the display jump. TickCount can wrap from its highest to its lowest value, so the subtraction is marked unchecked and still gives the right difference. A single action would have to run for more than 24 days before the difference itself overflows, which I accept. The timer fires every 250 milliseconds, not every 1000, because ticks come a little late and a one-second interval would now and then skip a displayed second.

Short actions need care, since a time that appears for an instant is only noise. ElapsedText returns an empty string below 3000 milliseconds. Take an action that ends after 1200 milliseconds: today the user sees the description and then the window goes; with the clock the user sees the same description, an empty strip below it, and then the window goes. An action at 75000 milliseconds shows only the description today and shows 1:15 beneath it afterwards. At 3725000 milliseconds the hour part appears and the text reads 1:02:05.

Starting and stopping need a fixed order. The clock starts in OnLoad before Execute is called. If the outcome came back at once, CloseDialog would run inside that call, and a clock started afterwards would begin counting for work that is already over. CloseDialog stops the timer as its first step, so the time stands still as soon as the outcome is in. The header says the outcome is then forwarded to the caller's receiver, and whatever the receiver does should not count as running time.

Stopping only in CloseDialog is not enough. The window can probably also be closed from the keyboard, since a missing control box does not by itself block that, and then CloseDialog has not run. An enabled forms timer keeps itself alive, so it would go on ticking for a window nobody sees. Overriding OnClosed and stopping there covers every way out. Stopping a timer twice is harmless, so the two places do not get in each other's way. I leave the question of whether such an early close should be allowed alone, because it is a separate decision.

The timer is created with the components container, so that Dispose releases it along with the form. That makes the remark on the components field untrue, because it says the field stays null unless designer components are added. It is now assigned in InitializeComponent, and the remark has to say so. The header should mention the running time too, since it describes what the dialog does. Nothing about how callers open the dialog or receive the outcome needs to move.

A test should pin down the text at the edges: empty at 2999, 0:03 at 3000, 59:59 at 3599000 and 1:00:00 at 3600000. A second check should run a slow action through the dialog and confirm that the description text is untouched while the time advances, and that the timer is no longer enabled after success, after an error, and after the window is closed early. Long descriptions deserve a look by eye, to confirm that the strip does not cover them.

@@ -3,7 +3,9 @@
  * the only way to create one, because the constructor is private. Loading the dialog starts the
  * action and passes the dialog as the result receiver. On success or error the dialog closes with
  * OK and forwards the outcome to the caller's receiver. Any exception thrown while closing or
- * forwarding is logged and not rethrown.
+ * forwarding is logged and not rethrown. An action that runs for more than a few seconds also gets
+ * a running time below the description. It counts from the moment the dialog starts the action and
+ * stops when the outcome arrives or the dialog is closed.
  */
 using System;
 using System.Drawing;
@@ -56,8 +58,52 @@
 			base.Dispose(disposing);
 		}
 
+		private void StartElapsedClock()
+		{
+			startTicks = Environment.TickCount;
+			elapsedTimer.Start();
+		}
+
+		private void OnElapsedTick(object sender, EventArgs e)
+		{
+			// The difference stays right even when TickCount wraps to its lowest value.
+			int elapsedMs = unchecked(Environment.TickCount - startTicks);
+			elapsedLabel.Text = ElapsedText(elapsedMs);
+		}
+
+		/// <summary>
+		/// Returns the running time as m:ss, or as h:mm:ss from one hour on. The result is empty
+		/// while the action is still too young for the time to be worth showing.
+		/// </summary>
+		private static string ElapsedText(int elapsedMs)
+		{
+			if (elapsedMs < ElapsedDelayMs)
+			{
+				return string.Empty;
+			}
+
+			TimeSpan elapsed = TimeSpan.FromMilliseconds(elapsedMs);
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", 
+					hours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The dialog can be closed without CloseDialog, and an enabled timer would go on
+			// ticking for a window that is gone.
+			elapsedTimer.Stop();
+			base.OnClosed(e);
+		}
+
 		private void CloseDialog()
 		{
+			// Stopped first, so the time does not count what the caller's receiver does.
+			elapsedTimer.Stop();
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -66,7 +112,10 @@
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label = new System.Windows.Forms.Label();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label
@@ -79,12 +128,27 @@
 			this.label.Text = "description";
 			this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.elapsedLabel.Location = new System.Drawing.Point(0, 48);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(296, 20);
+			this.elapsedLabel.TabIndex = 1;
+			this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = ElapsedIntervalMs;
+			this.elapsedTimer.Tick += new System.EventHandler(this.OnElapsedTick);
+			// 
 			// ProgressDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 48);
+			this.ClientSize = new System.Drawing.Size(296, 68);
 			this.ControlBox = false;
 			this.Controls.Add(this.label);
+			this.Controls.Add(this.elapsedLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ProgressDialog";
 			this.ShowInTaskbar = false;
@@ -99,6 +163,9 @@
         {
             // Starting in the Load handler means the work begins only as the dialog is being
             // shown.
+            // The clock starts before the action, so that an outcome arriving at once can
+            // still stop it.
+            StartElapsedClock();
             exec.Execute(proc, this);
         }
 
@@ -140,7 +207,19 @@
         private IResultReceiver receiver;
         private Utils.NoArgsAction proc;
         /// <summary>
-        /// This stays null unless designer components are added, which is why Dispose checks it.
+        /// Actions that end sooner than this never show a running time.
+        /// </summary>
+        private const int ElapsedDelayMs = 3000;
+        /// <summary>
+        /// Well below a second, so that a late tick does not skip a displayed second.
+        /// </summary>
+        private const int ElapsedIntervalMs = 250;
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private int startTicks;
+        /// <summary>
+        /// Owns the timer of the running time. It is null until InitializeComponent has created
+        /// it, which is why Dispose checks it.
         /// </summary>
         private System.ComponentModel.Container components = null;
     }
